When a tracking update hits SQL Server error 2627, the caller gets a LogicException with ErrorCode.SP_DUPLICATE_ENTRIES. Creating trackings, certificates, heats or tracking origins, and updating a certificate, let the raw SP_SQLDatabaseException escape for the same error. Error 2601, a duplicate key in a unique index, is not recognised even for tracking updates. A duplicate should be reported the same way by all six operations, for both error numbers, with the original message, detail and SqlException kept. Callers that catch the database exception for duplicates will notice the new type. Every other database error must reach them unchanged.

UpdateTrackings is the one write here that treats a duplicate as a business error. Its catch block takes an SP_SQLDatabaseException, checks that BaseException is a SqlException, and switches on Number. For 2627 it throws a LogicException carrying ErrorCode.SP_DUPLICATE_ENTRIES, and for anything else it falls through to a bare throw. The intent is clear: a caller should be able to tell "this value already exists" from a general database failure.

The same intent is missing from the other writes. CreateTrackings adds rows to trackingWorkTable and calls Tracking_Factory.Save with no catch at all, so a violated unique constraint leaves the method as a plain SP_SQLDatabaseException. UpdateCertificate and CreateTrackingOrigin also call Save unprotected. CreateCertificate and CreateHeat do have a try, but it has only a finally that closes a standalone batch, so the database exception passes straight through there too.

The inconsistency is sharpest between CreateTrackings and UpdateTrackings, because both go through Tracking_Factory.Save. The same collision on the same table gives two different exception types depending on whether the row is new or changed. Creation is also where duplicates are most likely, since a new row brings a new key or number with it, whereas an update often leaves those values alone.

There is a second gap inside the existing switch. SQL Server has two error numbers for a duplicate key: 2627 when a primary key or unique constraint is violated, and 2601 when the uniqueness comes from a unique index created without a constraint. The switch has a case for 2627 only. Whether a given table uses a constraint or an index is a schema detail that a caller should not have to know, so both numbers need to mean the same thing.

Take a concrete case in CreateTrackings: the list holds one tracking and Save fails with a SqlException whose Number is 2627. Under the present lines the using block is left without Commit and the caller receives an SP_SQLDatabaseException. Under the new lines the using block is still left without Commit, but the caller receives a LogicException with SP_DUPLICATE_ENTRIES, the same Message and MessageDetail, and the SqlException as its last argument.

A second case is UpdateTrackings with Number equal to 2601. Today the switch finds no matching case, execution reaches the bare throw, and the caller gets the SP_SQLDatabaseException. With the new lines, 2601 is recognised and the LogicException is thrown. With Number equal to 547, a foreign key violation, the result is the SP_SQLDatabaseException both before and after, in UpdateTrackings and in the other five methods.

I could copy the existing catch block into the five other methods, but that would give six copies of the switch, and the missing 2601 shows how easily such a list stays incomplete. I prefer to keep the decision in one private method, IsDuplicateEntries, and the construction of the business error in another, CreateDuplicateEntriesException. Each write then needs only a short catch clause, and a later change to the recognised numbers happens in one place.

For the catch clauses I use an exception filter with when, rather than catching everything and rethrowing. If IsDuplicateEntries returns false, the exception is never caught, so its type, content and stack trace stay as they are without a bare throw at the end of each block. That matters because the requirement for other database errors is that nothing changes. The source already uses "is null" patterns, so the language version is recent enough for filters and for a type pattern.

The filter has to cope with a BaseException that is null or is not a SqlException. The present code tests both conditions in an if. The type pattern "is SqlException sqlException" is false for null as well as for another type, so one test covers both, and IsDuplicateEntries then returns false. The cast in CreateDuplicateEntriesException is safe because every catch clause calls it only after the filter has returned true.

In CreateTrackings I put the try around the whole using block instead of just around Save. This is the shape UpdateTrackings already has, and it means the DbTransactionManager is disposed before the LogicException is built and thrown. The uncommitted work is abandoned in the same way as before, because Commit still sits at the end of the block. UpdateCertificate and CreateTrackingOrigin have no transaction in these lines, so there I wrap just the Save call, which is the statement that can raise the duplicate error.

In CreateCertificate and CreateHeat the new catch goes between the try and the existing finally. A throw from a catch block still runs the finally of the same statement, so EndCreateCertificates and EndCreateHeats are still called when isStandAlone is true. When isStandAlone is false, the batch stays open, exactly as it does today when Save fails.

That last point deserves some caution. In an open batch, a heat that fails to save has already been handed to heatWorkTable, and the table is kept, so a caller that catches the LogicException and continues will probably meet the same duplicate on the next Save. That is already so with the present exception. Removing a rejected row from a work table is a different question about batch semantics, and I leave it out.

The visible effect on callers is the exception type. Code that wraps one of these five methods in a catch for SP_SQLDatabaseException and expects duplicates there will no longer see them, unless LogicException derives from it, which is unlikely. Callers that already handle LogicException for UpdateTrackings can apply the same handling to the other writes. It still has to be checked that the certificate, heat and tracking origin factories wrap their SQL errors in SP_SQLDatabaseException as the tracking factory evidently does; they probably do, since they share the same Save form.

Tests should pin down three things, ideally against a database with a unique constraint and a unique index. First, each of the six methods throws a LogicException with SP_DUPLICATE_ENTRIES for a duplicate, and 2601 behaves like 2627. Second, a foreign key failure still arrives as SP_SQLDatabaseException. Third, after a duplicate in a list passed to CreateTrackings, none of the trackings is stored, and after a standalone CreateHeat fails, the next standalone call starts with a fresh work table and succeeds.

@@ -189,6 +189,10 @@
                 // returned certificate.
                 return TrackingMapper.CertificateRowToCertificate(certificateRow);
             }
+            catch (SP_SQLDatabaseException sp_SQLDatabaseException) when (IsDuplicateEntries(sp_SQLDatabaseException))
+            {
+                throw CreateDuplicateEntriesException(sp_SQLDatabaseException);
+            }
             finally
             {
                 if (isStandAlone)
@@ -209,7 +213,15 @@
             // certificate fails here with a NullReferenceException, not an ArgumentNullException.
             Certificate_Table certificateTable = Certificate_Factory.GetById(certificate.Id, Connection);
             TrackingMapper.CertificateToCertificateRow(certificate, certificateTable.GetFirst());
-            Certificate_Factory.Save(certificateTable, Connection);
+
+            try
+            {
+                Certificate_Factory.Save(certificateTable, Connection);
+            }
+            catch (SP_SQLDatabaseException sp_SQLDatabaseException) when (IsDuplicateEntries(sp_SQLDatabaseException))
+            {
+                throw CreateDuplicateEntriesException(sp_SQLDatabaseException);
+            }
 
             // Reads back the row after Save, so the result holds what was stored.
             return TrackingMapper.CertificateRowToCertificate(certificateTable.GetFirst());
@@ -349,26 +361,10 @@
                     }
                 }
             }
-            catch (SP_SQLDatabaseException sp_SQLDatabaseException)
-            {
-                // Only a wrapped SqlException is inspected; any other failure is rethrown as it
-                // came.
-                if (sp_SQLDatabaseException.BaseException != null && sp_SQLDatabaseException.BaseException is SqlException)
-                {
-                    SqlException innerException = (SqlException)sp_SQLDatabaseException.BaseException;
-
-                    switch (innerException.Number)
-                    {
-                        // 2627 is the SQL Server error for a violated primary key or unique
-                        // constraint. It becomes a business error with the duplicate-entries code
-                        // and keeps the original message and detail.
-                        case 2627:
-                            throw new LogicException(ErrorCode.SP_DUPLICATE_ENTRIES, sp_SQLDatabaseException.Message,
-                                sp_SQLDatabaseException.MessageDetail, innerException);
-                    }
-                }
-                // Every other SQL error number is rethrown with its original stack trace.
-                throw;
+            catch (SP_SQLDatabaseException sp_SQLDatabaseException) when (IsDuplicateEntries(sp_SQLDatabaseException))
+            {
+                // Every other database error is not caught and keeps its original stack trace.
+                throw CreateDuplicateEntriesException(sp_SQLDatabaseException);
             }
 
             return resultTrackingList;
@@ -622,28 +618,35 @@
                 throw new ArgumentNullException(nameof(trackings));
             }
 
-            // The rows are saved in one transaction, so an error on any tracking leaves none of
-            // them created.
-            using (var transactionManager = new DbTransactionManager(Connection))
-            {
-                // A new work table each time, stored in the field, so rows from an earlier call
-                // are never saved again.
-                trackingWorkTable = Tracking_Factory.GetEmptyTable(Connection);
-
-                foreach (var tracking in trackings)
-                {
-                    Tracking_Row newTrackingRow = TrackingMapper.TrackingToNewTrackingRow(tracking, trackingWorkTable);
-
-                    trackingWorkTable.NewRow(newTrackingRow);
-                }
-
-                Tracking_Factory.Save(trackingWorkTable, Connection);
-
-                // The mapped list is thrown away; created trackings are not returned to the
-                // caller.
-                TrackingMapper.TrackingTableToTrackingList(trackingWorkTable);
-
-                transactionManager.Commit();
+            try
+            {
+                // The rows are saved in one transaction, so an error on any tracking leaves none
+                // of them created.
+                using (var transactionManager = new DbTransactionManager(Connection))
+                {
+                    // A new work table each time, stored in the field, so rows from an earlier
+                    // call are never saved again.
+                    trackingWorkTable = Tracking_Factory.GetEmptyTable(Connection);
+
+                    foreach (var tracking in trackings)
+                    {
+                        Tracking_Row newTrackingRow = TrackingMapper.TrackingToNewTrackingRow(tracking, trackingWorkTable);
+
+                        trackingWorkTable.NewRow(newTrackingRow);
+                    }
+
+                    Tracking_Factory.Save(trackingWorkTable, Connection);
+
+                    // The mapped list is thrown away; created trackings are not returned to the
+                    // caller.
+                    TrackingMapper.TrackingTableToTrackingList(trackingWorkTable);
+
+                    transactionManager.Commit();
+                }
+            }
+            catch (SP_SQLDatabaseException sp_SQLDatabaseException) when (IsDuplicateEntries(sp_SQLDatabaseException))
+            {
+                throw CreateDuplicateEntriesException(sp_SQLDatabaseException);
             }
         }
 
@@ -764,7 +767,14 @@
             newTrackingOriginRow = TrackingMapper.TrackingOriginToNewTrackingOriginRow(trackingOrigin, trackingOriginTable);
             trackingOriginTable.NewRow(newTrackingOriginRow);
 
-            TrackingOrigin_Factory.Save(trackingOriginTable, Connection);
+            try
+            {
+                TrackingOrigin_Factory.Save(trackingOriginTable, Connection);
+            }
+            catch (SP_SQLDatabaseException sp_SQLDatabaseException) when (IsDuplicateEntries(sp_SQLDatabaseException))
+            {
+                throw CreateDuplicateEntriesException(sp_SQLDatabaseException);
+            }
 
             // GetFirst is the row just added, since the table started empty.
             return TrackingMapper.TrackingOriginRowToTrackingOrigin(trackingOriginTable.GetFirst());
@@ -845,6 +855,10 @@
 
                 return TrackingMapper.HeatRowToHeat(heatRow);
             }
+            catch (SP_SQLDatabaseException sp_SQLDatabaseException) when (IsDuplicateEntries(sp_SQLDatabaseException))
+            {
+                throw CreateDuplicateEntriesException(sp_SQLDatabaseException);
+            }
             finally
             {
                 if (isStandAlone)
@@ -901,5 +915,41 @@
         {
             return TrackingMapper.HeatRowsToHeatList(Heat_Factory.GetByTrkIds(trkIds, Connection));
         }
+
+        /// <summary>
+        /// Indique si l'erreur de base de données correspond à un doublon
+        /// </summary>
+        /// <param name="exception">Erreur levée lors de la sauvegarde</param>
+        /// <returns>True si l'erreur est un doublon</returns>
+        private static bool IsDuplicateEntries(SP_SQLDatabaseException exception)
+        {
+            // Only a wrapped SqlException is inspected; a null or different base exception is
+            // never a duplicate.
+            if (exception.BaseException is SqlException sqlException)
+            {
+                switch (sqlException.Number)
+                {
+                    // 2627: violated primary key or unique constraint.
+                    // 2601: duplicate key in a unique index that has no constraint.
+                    case 2627:
+                    case 2601:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Création de l'erreur métier associée à un doublon
+        /// </summary>
+        /// <param name="exception">Erreur reconnue par IsDuplicateEntries</param>
+        /// <returns>Erreur métier avec le message et le détail d'origine</returns>
+        private static LogicException CreateDuplicateEntriesException(SP_SQLDatabaseException exception)
+        {
+            // The cast is safe because IsDuplicateEntries only accepts a SqlException.
+            return new LogicException(ErrorCode.SP_DUPLICATE_ENTRIES, exception.Message,
+                exception.MessageDetail, (SqlException)exception.BaseException);
+        }
     }
 }
